When this service turns down a create, update or delete of a sender notification template, the message says too little to act on. A refusal over the SetTemplate permission never names the template. On update it uses the same sentence whether the stored template was already flagged or the caller is only now flagging it. A refused delete gives one absence total that silently mixes in retro absences. Please have each refusal name the template and state its actual cause, with retro absences identified. Exception types, the conditions for refusing, and the bracketed permission tag should stay the same.

The service already refuses in the right situations, but the person who gets the refusal learns little from it. On update, both hooks throw ExceptionBadRequest with the identical sentence "Not allowed to change sender/VIP notification template templates", followed by the permission in square brackets. The create hook has its own sentence with "create" in place of "change". None of the three says which template is meant, and the doubled word "template templates" is easy to read as a typing mistake.

The two update cases are really different problems. In AfterLoad the entity still holds its stored state, so a refusal there means that the template is already flagged and the caller may not touch it at all. In the later hook the incoming data has been applied, so a refusal there means that the flag is new. In the second case the caller can simply save again with the flag cleared. In the first case that does not help, because clearing the flag is itself a change to a flagged template. One shared sentence hides that distinction.

The delete refusal is better, because it already names the template. Its weakness is the number: it adds Absences.Count and AbsencesRetro.Count and prints only the sum. Somebody who looks for the blocking absences and finds fewer than the message claims has no hint that the rest are retro ones. The code has both counts in hand at that moment and throws the distinction away.

I want to change only what the refusals say. The exception types stay ExceptionBadRequest and ExceptionPreconditionFailed, and the conditions that guard them stay as they are. I also keep the opening "Not allowed to" and the closing "[Perm_Clerk_SenderNotificationTpl:SetTemplate]", since an administrator, or possibly a client, may look for that tag. The wording between them does change, and that is the visible effect of this work. Anything that compares the full sentence would notice, so a search for the old text in clients and translations is still worth doing.

For the naming I add GetCaption, which returns the words "sender/VIP notification" and the display name in quotes. The delete message already uses exactly that form, so it can use the same helper without its opening changing. Returning a finished string also means that the update path can keep it for later, independent of what happens to the entity afterwards.

That matters because an update can rename and flag a template in one call. By the time the second hook runs, the entity carries the incoming name, which the caller may not find in any list since nothing has been saved. I therefore record the caption in AfterLoad, before the permission condition, in a local variable that both hooks close over. Both update refusals then show the stored name. This relies on AfterLoad running before AfterEntityExport, which the hook names and the existing comments strongly suggest.

Take a stored template named Holiday that is not flagged, and an update that renames it to Vacation and sets the flag, sent by a user without SetTemplate. Today the answer is "Not allowed to change sender/VIP notification template templates [Perm_Clerk_SenderNotificationTpl:SetTemplate]". With the new wording it is "Not allowed to flag sender/VIP notification 'Holiday' as a template. Save it with the template flag cleared, or have the permission granted. [Perm_Clerk_SenderNotificationTpl:SetTemplate]". If Holiday were already flagged, AfterLoad would refuse first, saying that it cannot be changed because it is flagged as a template and that clearing the flag takes the same permission.

Creation has no stored name to fall back on, so its refusal uses the name on the entity, which is the one the caller has just sent. The permission refusal comes before the duplicate-name check, so that name may be blank or already taken. A blank name shows up as empty quotes, which is still truthful, and I see no reason to invent a placeholder for it.

The permission sentence itself goes through one small method, SetTemplateRequired, which takes the refused action and a piece of advice and returns the exception. The hooks keep the throw keyword, so the control flow remains obvious where it happens, and the tag is spelled out in only one place. I considered moving the whole permission condition into a shared method as well. That would mean either passing the current user along or fetching it again inside the hook, and the second would alter when the user is resolved. That is a separate clean-up with no benefit for the message, so I leave the conditions alone.

For deletion I keep the total and add a qualifier only when retro absences take part. With two entries in Absences and one in AbsencesRetro, today's message ends in "It is used in 3 absence(s)"; the new one ends in "It is used in 3 absence(s), 1 of them retro". With none in Absences and one in AbsencesRetro, the ending goes from "1 absence(s)" to "1 absence(s), all of them retro". With two ordinary absences and no retro ones the text is exactly what it is now.

Always printing both numbers would be slightly simpler, but it would put "0 retro" into the plain case and change a message that is already correct there. I prefer to leave that one untouched. The word "retro" comes straight from the member name; I do not want to promise a more precise meaning in a user-facing text than the code supports.

Reading the two counts into locals before the condition has one minor effect: AbsencesRetro.Count is now read even when Absences already blocks the delete. The current throw statement reads it in that case anyway, so no additional collection is touched. When both are zero the method still falls through without throwing. The locals use var, so they follow whatever type the collections report.

Callers should need no code change. The dependency registration resolves this class through ISenderNotificationTemplatesService, and neither the constructor nor any public signature moves. The new methods are private and static, so nothing outside the class can come to depend on them. The create and update methods gain exception documentation, because the reason for a refusal is now something a reader can rely on, and the example in the CheckReferences summary has to follow the new text.

Tests should pin down the three permission refusals separately, each with its exception type, the template name and the unchanged tag at the end. The most valuable one is the update that renames and flags at once, asserting that the stored name appears and the incoming one does not. Another should confirm that an update of an already flagged template gets the "change" wording even when it clears the flag. For deletion, the combinations of two and one, zero and one, two and zero, and zero and zero cover every branch, the last one expecting no exception at all.

@@ -4,7 +4,9 @@
  * tasks; the cancellation tokens are not consulted. Hooks on the parameters add rules. Marking or
  * changing a template whose IsTemplate flag is set requires the SetTemplate permission, and
  * display names must not repeat. Deletion is refused while any absence still references the
- * template.
+ * template. Every refusal raised here names the template and its cause: whether the template was
+ * already flagged or is only now being flagged, and whether retro absences are among the
+ * references. Refusals over SetTemplate end with the permission in square brackets.
  */
 using Clerk;
 using Clerk.Poco;
@@ -74,6 +76,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ExceptionBadRequest">
+        /// The new entry is flagged as a template and the caller lacks SetTemplate. The message
+        /// names the entry as the caller sent it.
+        /// </exception>
         public Task<NotificationTpl> CreateAsync(NotificationTpl tpl, CancellationToken cancellationToken = default)
         {
             // The current user is fetched once, outside the callback, and the hook closes over it.
@@ -90,7 +96,10 @@
                         Perm_Clerk_SenderNotificationTpl.ClassSchema,
                         Perm_Clerk_SenderNotificationTpl.MemberSchema.SetTemplate, out string _))
                     {
-                        throw new ExceptionBadRequest("Not allowed to create sender/VIP notification template templates [Perm_Clerk_SenderNotificationTpl:SetTemplate]");
+                        // Nothing is stored yet, so the name shown is the one the caller sent.
+                        throw SetTemplateRequired(
+                            $"create {GetCaption(catt)} as a template",
+                            "Create it with the template flag cleared, or have the permission granted.");
                     }
                     // Checks the new display name against existing templates. Only the name is
                     // passed here, because the entity has no stored counterpart yet.
@@ -101,33 +110,48 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ExceptionBadRequest">
+        /// The caller lacks SetTemplate, and the stored entry is flagged as a template or the
+        /// update would flag it. The message tells the two cases apart and names the entry as it
+        /// is stored.
+        /// </exception>
         public Task<NotificationTpl> UpdateAsync(long id, NotificationTpl tpl, CancellationToken cancellationToken = default)
         {
             var currentUser = _currentUserService.GetCurrentUser();
+            // Filled when the stored entity is loaded. The update may rename it in the same call,
+            // and a refusal has to show the name under which the caller can find it.
+            string storedCaption = null;
             NotificationTpl updated = _notificationService.UpdateSingle(id, tpl, parameters =>
             {
                 parameters.AccessRight = AccessRightEditable.MemberSchema.Edit;
                 // Checks the stored state. A template that is already flagged as a template cannot
                 // be changed without SetTemplate, even if the update clears the flag.
                 parameters.AfterLoad = tplSellenor =>
+                {
+                    SenderNotificationTpl catt = tplSellenor;
+                    storedCaption = GetCaption(catt);
+                    if (catt.IsTemplate && Access.Allowed != _accessService.GetAccessByPermissionSchema(currentUser,
+                        Perm_Clerk_SenderNotificationTpl.ClassSchema,
+                        Perm_Clerk_SenderNotificationTpl.MemberSchema.SetTemplate, out string _))
+                    {
+                        throw SetTemplateRequired(
+                            $"change {storedCaption}, because it is flagged as a template",
+                            "Clearing the template flag takes the same permission.");
+                    }
+                };
+                //Before saving we check for duplicate names
+                parameters.AfterEntityExport = tplSellenor =>
                 {
                     SenderNotificationTpl catt = tplSellenor;
                     if (catt.IsTemplate && Access.Allowed != _accessService.GetAccessByPermissionSchema(currentUser,
                         Perm_Clerk_SenderNotificationTpl.ClassSchema,
                         Perm_Clerk_SenderNotificationTpl.MemberSchema.SetTemplate, out string _))
                     {
-                        throw new ExceptionBadRequest("Not allowed to change sender/VIP notification template templates [Perm_Clerk_SenderNotificationTpl:SetTemplate]");
-                    }
-                };
-                //Before saving we check for duplicate names
-                parameters.AfterEntityExport = tplSellenor =>
-                {
-                    SenderNotificationTpl catt = tplSellenor;
-                    if (catt.IsTemplate && Access.Allowed != _accessService.GetAccessByPermissionSchema(currentUser,
-                        Perm_Clerk_SenderNotificationTpl.ClassSchema,
-                        Perm_Clerk_SenderNotificationTpl.MemberSchema.SetTemplate, out string _))
-                    {
-                        throw new ExceptionBadRequest("Not allowed to change sender/VIP notification template templates [Perm_Clerk_SenderNotificationTpl:SetTemplate]");
+                        // AfterLoad has already refused entries that were flagged before this
+                        // update, so the flag is new here.
+                        throw SetTemplateRequired(
+                            $"flag {storedCaption} as a template",
+                            "Save it with the template flag cleared, or have the permission granted.");
                     }
                     // Unlike the create path, this also passes the template's own ObjectID along
                     // with the name.
@@ -163,6 +187,26 @@
         }
 
         /// <summary>
+        /// Returns the wording by which refusals refer to an entry, with its current display name
+        /// in quotes.
+        /// </summary>
+        private static string GetCaption(SenderNotificationTpl tpl)
+        {
+            return $"sender/VIP notification '{tpl.DisplayName}'";
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that needs the SetTemplate permission. The permission
+        /// stays in square brackets at the end of the message.
+        /// </summary>
+        /// <param name="refusedAction">Completes the sentence "Not allowed to ...", without a full stop.</param>
+        /// <param name="advice">A full sentence telling the caller what to know or do next.</param>
+        private static ExceptionBadRequest SetTemplateRequired(string refusedAction, string advice)
+        {
+            return new ExceptionBadRequest($"Not allowed to {refusedAction}. {advice} [Perm_Clerk_SenderNotificationTpl:SetTemplate]");
+        }
+
+        /// <summary>
         /// Builds the selector that orders by the DisplayName member.
         /// </summary>
         private static SellenorDBSelector GetSortByDisplayName()
@@ -173,14 +217,25 @@
         }
 
         /// <summary>
-        /// Counts both the Absences and the AbsencesRetro references. For example, two absences and
-        /// one retro absence throw ExceptionPreconditionFailed saying it is used in 3 absence(s).
+        /// Counts both the Absences and the AbsencesRetro references and points out the retro ones.
+        /// For example, two absences and one retro absence throw ExceptionPreconditionFailed saying
+        /// it is used in 3 absence(s), 1 of them retro. Without retro absences only the total is
+        /// given.
         /// </summary>
         private static void CheckReferences(SenderNotificationTpl tpl)
         {
-            if(tpl.Absences.Count > 0 || tpl.AbsencesRetro.Count > 0)
-            {
-                throw new ExceptionPreconditionFailed($"Could not delete sender/VIP notification '{tpl.DisplayName}'. It is used in {tpl.Absences.Count + tpl.AbsencesRetro.Count} absence(s)");
+            var regularCount = tpl.Absences.Count;
+            var retroCount = tpl.AbsencesRetro.Count;
+            if (regularCount > 0 || retroCount > 0)
+            {
+                string usage = $"{regularCount + retroCount} absence(s)";
+                if (retroCount > 0)
+                {
+                    usage += regularCount > 0
+                        ? $", {retroCount} of them retro"
+                        : ", all of them retro";
+                }
+                throw new ExceptionPreconditionFailed($"Could not delete {GetCaption(tpl)}. It is used in {usage}");
             }
         }
     }
